The Hq Scenario2 worker cannot deliver a pair whose name is already present in the xml or tiff output folder. Today such a pair is rejected because the move refuses to replace an existing file. When only the xml name clashes, the tiff has already moved, so the pair ends up split and no todo marker is written. This happens whenever a document is rescanned or resent under the same name. Operators need an opt-in way to let the newer file replace the old one. The current refusing behaviour must stay the default.

Right now `InternalProcessFiles` builds the tiff and xml names from `fileName`. It moves the tiff from `TiffInputDirectory` to `TiffOutputDirectory`, then the xml from `XmlInputDirectory` to `XmlOutputDirectory`, and only then creates the todo marker. Both moves use the two-argument `File.Move`. The comments already point out that this throws when the destination exists. If the tiff is the one that clashes, nothing moves. If the xml is the one that clashes, the tiff has already gone and the xml stays behind in TempFolder with no marker.

The cause is that the worker has no way to express "a newer file with this name should win". For this workflow that is a normal situation: a rescanned document under the same name has to reach the output folders again. Whatever consumes the output folders probably reads the newest file by name, so replacing it is the result an operator wants. Silently replacing should not happen behind anyone's back, though, so it has to be opt-in.

I want to add a public boolean property on the worker, off by default. Because it defaults to false, every existing construction of `Scenario2Worker` keeps today's behaviour and the constructor signature does not change. I do not want to read the switch from the `Scenario2` config object. That type lives in the DTO layer and may be bound from saved settings, and changing what gets stored there is out of scope for this class. Whoever creates the worker can set the property after construction.

Both moves should go through one small private helper, so the tiff and the xml get identical rules. The helper deletes an existing destination only when the option is on and the source actually exists, and then calls `File.Move` as before. The source check matters. Without it, a missing source would delete the file already in the output folder, and the following `File.Move` would still fail with a file-not-found error, leaving less than there was before. With the check, a missing source fails exactly as it does today. I also want a Serilog warning whenever a file is replaced, so replacements can be traced in the log. A debug message is not enough, because deleting delivered data deserves more visibility.

I considered the overload of `File.Move` that takes an overwrite flag, because it needs no separate delete. It only exists on newer runtimes, and this project's target framework still has to be checked. Delete-then-move works everywhere. The window between the delete and the move is not atomic. That seems acceptable because the output folders are only move targets and are not watched, as the existing summary says.

The comments around the two moves have to change with this. The tiff comment should say that the move throws on an existing destination unless the option is set. The xml comment should say that an existing xml only counts as that failure when the option is off. Neither comment should name the raw `File.Move` call any more, since the helper now wraps it.

As an example, take `fileName` "scan001" with `TiffExtension` "tif", where TiffFolder already holds scan001.tif. Today the first move throws an IOException, both files stay in TempFolder, and no marker appears. With the option left off, the result is the same. With it on, a warning is logged, the old scan001.tif is deleted, the new one moves, scan001.xml moves, and the marker scan001 is created in the destination folder. In a second case, only XmlFolder holds scan001.xml. With the option off the tiff moves and the xml move throws, exactly as now. With it on, both files arrive and the marker is written.

Tests should pin down the following. With the default, an existing tiff destination still throws and leaves both sources in place. With the option on, both existing destinations are replaced by the incoming content and the marker exists. With the option on but the tiff source missing, the existing output tiff survives and the move throws. A further check should confirm that nothing else in the flow changes order: the marker is still created last.

@@ -20,6 +20,12 @@
         /// </summary>
         public string XmlOutputDirectory => _config.XmlFolder;
         public string TiffOutputDirectory => _config.TiffFolder;
+
+        /// <summary>
+        /// When true, a file already present in XmlOutputDirectory or TiffOutputDirectory under the
+        /// same name is replaced by the incoming one instead of stopping the move. Off by default.
+        /// </summary>
+        public bool OverwriteExisting { get; set; }
 
         public Scenario2Worker(Scenario2 config)
         {
@@ -54,6 +60,20 @@
             Log.Information("Starting Hq Scenario2 {Name} for {TempFolder}", _config.Name, _config.TempFolder);
         }
 
+        /// <summary>
+        /// Moves src to dest. An existing dest is deleted first when OverwriteExisting is set and
+        /// src is present, so a missing source never costs the file already in the output folder.
+        /// </summary>
+        private void MoveFile(string src, string dest)
+        {
+            if (OverwriteExisting && File.Exists(dest) && File.Exists(src))
+            {
+                Log.Warning("Replacing existing {dest} with {src}", dest, src);
+                File.Delete(dest);
+            }
+            File.Move(src, dest);
+        }
+
         protected override void InternalProcessFiles(string fileName)
         {
             var tiffName = $"{fileName}.{TiffExtension}";
@@ -62,16 +82,17 @@
             Log.Debug("Moving {fileName} from {src} to {dest}", tiffName, TiffInputDirectory, TiffOutputDirectory);
             string src = Path.Combine(TiffInputDirectory, tiffName);
             string dest = Path.Combine(TiffOutputDirectory, tiffName);
-            // The two-argument File.Move throws if dest already exists. The exception leaves the
-            // pair unmoved and no marker written.
-            File.Move(src, dest);
+            // Unless OverwriteExisting is set, the move throws if dest already exists. The
+            // exception leaves the pair unmoved and no marker written.
+            MoveFile(src, dest);
 
             Log.Debug("Moving {fileName} from {src} to {dest}", xmlName, XmlInputDirectory, XmlOutputDirectory);
             string xmlSrc = Path.Combine(XmlInputDirectory, xmlName);
             string xmlDest = Path.Combine(XmlOutputDirectory, xmlName);
             // The tiff has already moved by this point. A failure here leaves the xml behind in
-            // TempFolder with no marker.
-            File.Move(xmlSrc, xmlDest);
+            // TempFolder with no marker. An existing xml in XmlFolder is such a failure only
+            // while OverwriteExisting is off.
+            MoveFile(xmlSrc, xmlDest);
 
             Log.Debug("Creating {filename} todo file in {todoDir}", fileName, TodoDirectory);
             // The marker is created last, so it appears only after both files are in place.
